When the environment variable that points at another model directory is set, availability checks and downloads use that directory, but the reported model path is still the default one. A user who keeps the model elsewhere can pass the check and then have the program look in the wrong place. The reported path should follow the override. A set override that cannot be resolved should raise an error there, not quietly yield the default. The test for whether a path is the model directory should also accept the override's directory, besides the default, and just answer no when the override cannot be resolved. Without an override, nothing changes.

The class has two ideas of where the model lives. `EnsureModelAvailable` and `DownloadModel` both read the environment variable named by `StringTable.Gy()` and, when it holds something other than whitespace, resolve it through `CudaInstaller.ResolveDirectoryPath` and verify the result. `GetModelPath` never looks at that variable: it always combines the application data directory with two table strings. `IsModelDirectory` inherits the same blindness, because it compares its argument with `GetModelPath` alone.

That matters because `WhisperModel` returns `ModelManager.GetModelPath()` as its own answer, so whatever loads the model probably goes through that value. With the override set, the directory that is verified and the directory that is reported are then different ones. If the default location is empty, the availability check can succeed and the load can still fail. If an older copy sits there, that copy is probably used without anyone noticing.

Take the variable set to `D:\models\whisper`, a default location of `C:\data\model`, and assume the resolver hands back the directory it is given. Today `EnsureModelAvailable` verifies `D:\models\whisper`, while `GetModelPath` returns `C:\data\model` and `IsModelDirectory(@"D:\models\whisper\")` is false. Afterwards `GetModelPath` returns `D:\models\whisper` and the same call to `IsModelDirectory` is true, since the trailing separator is trimmed before comparing. With the variable unset or holding only spaces, `GetModelPath` gives `C:\data\model` both before and after.

The narrow alternative is to leave `GetModelPath` alone and have `WhisperModel` read the variable itself. That would put a third copy of the rule in another class, and two copies disagreeing with a method that has none is exactly how the mismatch arises. I prefer to state the rule once here: one helper reads the variable and turns blank into null, another maps that value to either the default path or the resolved override. `GetModelPath`, `EnsureModelAvailable` and `DownloadModel` then all go through the same pair, and `WhisperModel` needs no change at all.

I keep reading and resolving as separate steps for two reasons. `DownloadModel` checks the cancellation token after it knows an override exists but before it resolves it, and a single helper doing both would reverse that order, so a cancelled call with a bad override would raise a different exception. `EnsureModelAvailable` also needs to know whether an override is present in order to skip the `RuntimeUpdater` check. Reading the value once and passing it along means the path and that decision cannot disagree within one call.

The package spec needs care. `CreatePackageSpec` currently passes `GetModelPath()` as the target, which is right only as long as that method means the default location. Once it follows the override, the spec has to ask for the default explicitly. In `EnsureModelAvailable` the spec is built only when there is no override, so the two would normally agree, but an environment variable can change inside a running process, and a package install should never be aimed at a directory the user manages. A separate `GetDefaultModelPath` makes that intent plain.

The awkward case is an override that is set but cannot be resolved. I expect `ResolveDirectoryPath` to throw then, though that still has to be checked. `GetModelPath` could fall back to the default, but that would restore the silent mismatch in the very situation where the user most needs to hear about it. `DownloadModel` has no handler around its own resolve, so letting the exception out of `GetModelPath` treats the same failure the same way. This is a real difference for `WhisperModel`, which today gets a path back regardless, and it is worth confirming that its callers check availability first.

`IsModelDirectory` is a different sort of method: it answers a question about an arbitrary path, so a broken override should not make it fail. The default comparison runs first and still returns true for every path it accepts today, even while an override is active, because a model installed earlier remains at that location. Only when that does not match, and an override exists, is the override resolved and compared. A resolution failure there means there is no second directory to match, so the answer is false. Normalising the argument stays outside the guarded part, so a malformed argument raises what it raises now.

The normalisation itself does not change: absolute path, trailing separator trimmed, case ignored. It is now needed for up to three paths, so it moves into a small helper instead of being spelled out again. One thing to verify is that resolving has no side effects, since `IsModelDirectory` and `GetModelPath` now call it more often than before. The name suggests a plain lookup, and both existing call sites already treat it as one.

Tests should pin the agreement between the methods. With the variable pointing at a valid directory, `GetModelPath` must equal what `DownloadModel` returns, and `IsModelDirectory` must accept both that directory and the default one, with and without a trailing separator. With the variable unset or blank, `GetModelPath` must give the default and an unrelated directory must be rejected. With an unresolvable value, `GetModelPath` must throw while `IsModelDirectory` returns false for an unrelated path and true for the default. A cancelled token together with a bad override must still surface as cancellation from `DownloadModel`.

@@ -4,7 +4,8 @@
  * is set, that directory is resolved and passed straight to PackageVerifier, and the package
  * installer is not used. Otherwise CreatePackageSpec builds the spec that RuntimeUpdater uses both
  * to check the installation and to download it, and PackageVerifier then checks the result.
- * IsModelDirectory compares a path only against the default location.
+ * GetModelPath reports the directory chosen by that same rule. IsModelDirectory accepts the default
+ * location and, when the variable is set, the directory it resolves to as well.
  */
 using System;
 using System.IO;
@@ -17,27 +18,46 @@
 {
     internal static class ModelManager
     {
+        // The directory the model is used from: the override when one is set, otherwise the default
+        // location. An override that cannot be resolved throws instead of falling back.
         public static string GetModelPath()
+        {
+            return ResolveModelPath(GetOverrideValue());
+        }
+
+        // Returns null when the variable is unset or blank, so callers have one test for "no override".
+        private static string GetOverrideValue()
+        {
+            string value = Environment.GetEnvironmentVariable(StringTable.Gy());
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static string ResolveModelPath(string overrideValue)
+        {
+            return overrideValue == null ? GetDefaultModelPath() : CudaInstaller.ResolveDirectoryPath(overrideValue, StringTable.eU());
+        }
+
+        private static string GetDefaultModelPath()
         {
             return Path.Combine(AppDataPaths.DataDirectory, StringTable.ou(), StringTable.GZ());
         }
 
         private static UpdatePackageSpec CreatePackageSpec(string modelName)
         {
-            return new UpdatePackageSpec(StringTable.GY(), StringTable.amL(), GetModelPath(), StringTable.ez(), Manifest.ResourceKeys, 4294967296L, 2147483648L);
+            // Packages are only ever installed to the default location, never into an override.
+            return new UpdatePackageSpec(StringTable.GY(), StringTable.amL(), GetDefaultModelPath(), StringTable.ez(), Manifest.ResourceKeys, 4294967296L, 2147483648L);
         }
 
         public static bool EnsureModelAvailable(string modelName)
         {
             try
             {
-                string overridePath = Environment.GetEnvironmentVariable(StringTable.Gy());
-                // When the override is set, its directory is resolved from the variable's value.
-                // Otherwise the default path from GetModelPath is used.
-                string modelPath = string.IsNullOrWhiteSpace(overridePath) ? GetModelPath() : CudaInstaller.ResolveDirectoryPath(overridePath, StringTable.eU());
+                // The variable is read once, so the path and the check below agree on the override.
+                string overrideValue = GetOverrideValue();
+                string modelPath = ResolveModelPath(overrideValue);
                 // Only the default path gets the RuntimeUpdater installation check; an override
                 // path skips it and is only verified.
-                if (string.IsNullOrWhiteSpace(overridePath) && !RuntimeUpdater.VerifyInstallation(CreatePackageSpec(modelName)))
+                if (overrideValue == null && !RuntimeUpdater.VerifyInstallation(CreatePackageSpec(modelName)))
                 {
                     return false;
                 }
@@ -55,13 +75,13 @@
 
         public static string DownloadModel(string modelName, Action<string> progress, System.Threading.CancellationToken cancellationToken, Action callback = null)
         {
-            string overridePath = Environment.GetEnvironmentVariable(StringTable.Gy());
-            if (!string.IsNullOrWhiteSpace(overridePath))
+            string overrideValue = GetOverrideValue();
+            if (overrideValue != null)
             {
                 // In the override branch the token is checked only once, before resolving, because
                 // nothing later in that branch takes it.
                 cancellationToken.ThrowIfCancellationRequested();
-                string resolvedPath = CudaInstaller.ResolveDirectoryPath(overridePath, StringTable.eU());
+                string resolvedPath = ResolveModelPath(overrideValue);
                 PackageVerifier.Verify(resolvedPath);
                 return resolvedPath;
             }
@@ -81,12 +101,35 @@
                 return false;
             }
 
-            // Both paths are made absolute and lose trailing separators, so "dir\" and "dir"
-            // compare equal; the comparison also ignores case.
-            string d_norm = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
-            string current_norm =
-                Path.GetFullPath(GetModelPath()).TrimEnd(Path.DirectorySeparatorChar);
-            return string.Equals(d_norm, current_norm, StringComparison.OrdinalIgnoreCase);
+            // The default location counts even while an override is set, because a model installed
+            // earlier stays there.
+            string candidate = NormalizeDirectory(path);
+            if (string.Equals(candidate, NormalizeDirectory(GetDefaultModelPath()), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string overrideValue = GetOverrideValue();
+            if (overrideValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(candidate, NormalizeDirectory(ResolveModelPath(overrideValue)), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // An override that cannot be resolved names no directory, so nothing matches it.
+                return false;
+            }
+        }
+
+        // Makes the path absolute and drops trailing separators, so "dir\" and "dir" compare equal.
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
